When the save dialog is prefilled with a name before its directory and extension are set, OK can stay enabled although that file already exists, or although the name is empty. OK must match the current name, directory and extension whatever order they are assigned in, so nobody confirms a taken name.

OK is only recalculated in EventHandler_textBox_TextChanged, yet the result depends on more than the text. The expression also calls sm_checkFile, which probably looks for an existing file at the path built from directory, name and extension. The setters of sm_initialDirectory and sm_extension just store their value, so whatever the button showed before they ran stays until somebody types. The main panel assigns sm_fileName first, then sm_extension, then sm_initialDirectory, which is exactly the order that goes wrong.

Take the name "plan", the extension "smp" and the directory "C:\maps", where plan.smp already exists. At present the text change runs while the directory is still null; sm_checkFile probably answers false in that state, so Enabled becomes true, and the two later assignments leave it true. With the new lines the same check runs again after each assignment. Once the directory arrives, sm_checkFile should report the existing file and Enabled becomes false. If no such file exists, the button ends up enabled as before.

I could reorder the assignments in the caller, but that repairs one caller and leaves the dialog dependent on an unwritten order. Checking again when the dialog is shown would miss later assignments. Since the result rests on three inputs, each of them should trigger it, so I move the expression unchanged into one private method that the text handler and both setters call. The short-circuit order matters: invalid path characters still rule a name out before sm_checkFile is asked.

One consequence is visible: with an empty name, assigning the directory or extension now disables OK, where previously the button kept its initial state until the text changed. That matches the rule already applied while typing. A test should assign name, extension and directory in several orders against an existing file and expect OK disabled each time, then repeat with a free name and expect it enabled. An empty name should give a disabled button as soon as either setter runs.

@@ -39,7 +39,11 @@
         public String sm_initialDirectory
         {
             get { return _sm_initialDirectory; }
-            set { _sm_initialDirectory = value; }
+            set
+            {
+                _sm_initialDirectory = value;
+                this.sm_updateButtonOk();
+            }
         }
 
         private String _sm_extension;
@@ -57,7 +61,11 @@
                     return String.Empty;
                 }
             }
-            set { _sm_extension = value; }
+            set
+            {
+                _sm_extension = value;
+                this.sm_updateButtonOk();
+            }
         }
 
         private Boolean sm_checkFile()
@@ -83,6 +91,12 @@
 
         private void EventHandler_textBox_TextChanged(object sender, EventArgs e)
         {   
+            this.sm_updateButtonOk();
+        }
+
+        // Runs for every part of the path, because the name may be assigned before directory and extension.
+        private void sm_updateButtonOk()
+        {
             // Confirm needs a non-empty name without invalid path characters and no existing file at the combined path.
             this._buttonOk.Enabled = !String.IsNullOrEmpty(this.textBox1.Text) && this.textBox1.Text.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !this.sm_checkFile();
         }
